Reading the message policy table with a position outside it fails with a bare IndexOutOfRangeException that names neither the position nor the table size. Callers need a checked way to read an entry that reports both. Direct indexing of the table must keep working unchanged.

MsgManager offers only a static table, and its comment says the table holds 90 entries with valid indices from 0 to 89. A caller therefore has to index the array itself. If the position is wrong, the runtime throws IndexOutOfRangeException, whose standard text says only that the index was outside the bounds of the array. The position is probably computed from a message type, so the rejected value is the first thing someone needs when a new type has no row, and the exception does not carry it.

I want a static lookup on MsgManager that checks the position and throws ArgumentOutOfRangeException with the parameter name, the rejected value and the table's entry count. Wrapping the array in a type with a checked indexer would also cover direct indexing. However, it would change the type of a public field that other code may enumerate, measure or assign, so I prefer an addition that leaves the field alone. The cost is that code indexing the array directly keeps the bare exception until it moves to the lookup.

With position 90, indexing the array today gives IndexOutOfRangeException without the number 90. The lookup gives ArgumentOutOfRangeException with ActualValue 90 and a message saying that the policy table holds 90 entries, numbered from 0. Position -1 fails in the same way, with -1 as the value. Position 89 returns the last entry, the same shared object that the array holds and not a copy.

The count has to come from the array's Length, because a fixed 90 would become wrong as soon as a row is added. The lookup also reads the static field once into a local, so the check, the message and the read all use the same array even if the field is reassigned in between. The class comment says that only the table is offered, so it needs rewording. A test should pin down positions 0 and 89 returning the array's own entries, and positions -1 and 90 throwing with the right ParamName and ActualValue.

@@ -5,6 +5,7 @@
  * without creating a MsgManager. Each entry is its own object, but every caller shares the same
  * array and the same entries.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,13 +39,28 @@
     }
 
     /// <summary>
-    /// Carries no instance state and offers only the static table, so the empty constructor below
-    /// sets nothing up.
+    /// Carries no instance state and offers only the static table and a checked lookup into it, so
+    /// the empty constructor below sets nothing up.
     /// </summary>
     public sealed class MsgManager
     {
         public MsgManager()
         {
+        }
+
+        /// <summary>
+        /// Returns the shared entry at the given position, not a copy. A position outside the table
+        /// throws ArgumentOutOfRangeException, which reports the position and the table size.
+        /// </summary>
+        public static MsgProperty GetMsgProperty(int position)
+        {
+            MsgProperty[] table = MsgBackUpStrategies;
+            if (position < 0 || position >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "No message policy at this position: the policy table holds " + table.Length + " entries, numbered from 0.");
+            }
+            return table[position];
         }
 
         /// <summary>
